The automatic fix for the resource error can fail when it runs twice on one day, because the name given to the renamed SM_OBS_DLL folder may already be taken. Each run should set the folder aside under an unused name that shows the full time of day, so that the fix can be repeated.

SolutionAction moves SM_OBS_DLL to the same name plus "_old_" and a timestamp, both under the user's temp path and under the Windows temp path. The timestamp format is yyyyMMdd_mm_ss, which has the date, minutes and seconds but no hour. Two runs on the same day at the same minute and second of different hours therefore produce the same target. Directory.Move throws when its destination exists, so the second run leaves the folder where it was. For the user's folder that means a result of false; for the Windows folder the failure is only logged, so the problem stays while the fix looks successful.

Take runs on 5 March 2024 at 09:15:30 and 14:15:30. Today both aim for SM_OBS_DLL_old_20240305_15_30, and the second move fails if the first folder is still there. With the hour included they become SM_OBS_DLL_old_20240305_09_15_30 and SM_OBS_DLL_old_20240305_14_15_30. The hour has to be the 24-hour HH, since hh would let morning and afternoon collide again.

The hour alone still leaves a gap: two runs within one second, or the hour that repeats when clocks go back, can give equal timestamps. I therefore check whether the name exists and append _2, _3 and so on until one is free. Deleting the earlier folder would also clear the way, but it would destroy something the fix deliberately keeps. Both moves need the same rule, so I put it in one private helper instead of repeating it. Two processes could still pick the same name at the same instant; the existing error handling covers that.

The summary on SolutionAction has to mention the possible number. Folders already renamed keep their names, though any cleanup script that parses the timestamp should probably be checked. A test should create the target for a given second beforehand and confirm that the move still succeeds with a numbered name, and that the hour appears in the ordinary case.

@@ -34,8 +34,26 @@
 
 
         /// <summary>
+        /// Returns an unused name for a folder that is renamed out of the way: the folder name plus
+        /// "_old_" and a timestamp, followed by a number if that name is already taken.
+        /// </summary>
+        private static String GetFreeBackupName(String folder)
+        {
+            String baseName = folder + "_old_" + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
+            String backupName = baseName;
+
+            for (int i = 2; Directory.Exists(backupName); i++)
+            {
+                backupName = baseName + "_" + i;
+            }
+
+            return backupName;
+        }
+
+        /// <summary>
         /// Renames the SM_OBS_DLL folder under the user's temp path, then the one under the fixed
-        /// Windows temp path, to the same name plus "_old_" and a timestamp. A failure on the
+        /// Windows temp path, to the same name plus "_old_" and a timestamp, and a number if that
+        /// name is already taken. A failure on the
         /// Windows folder is only logged and does not change the result. Any other failure is
         /// logged and returns false. It returns true when no folder exists.
         /// </summary>
@@ -47,7 +65,7 @@
 
                 if(Directory.Exists(SM_OBS_Folder))
                 {
-                    Directory.Move(SM_OBS_Folder, SM_OBS_Folder+"_old_"+DateTime.Now.ToString("yyyyMMdd_mm_ss"));
+                    Directory.Move(SM_OBS_Folder, GetFreeBackupName(SM_OBS_Folder));
                 }
 
 
@@ -55,7 +73,7 @@
                 {
                     if (Directory.Exists("C:\\Windows\\Temp\\SM_OBS_DLL"))
                     {
-                        Directory.Move("C:\\Windows\\Temp\\SM_OBS_DLL", "C:\\Windows\\Temp\\SM_OBS_DLL_old_" + DateTime.Now.ToString("yyyyMMdd_mm_ss"));
+                        Directory.Move("C:\\Windows\\Temp\\SM_OBS_DLL", GetFreeBackupName("C:\\Windows\\Temp\\SM_OBS_DLL"));
                     }
                 }
                 catch (Exception ie)
